Colors are written into a resource dictionary once, when it is handed to SetTheme, and never again. If the theme is switched afterwards, through ApplyTheme or SetMainTheme, views that are already open keep the old colors while views opened later get the new ones, so one session can show light and dark side by side. Dictionaries that have already been themed should follow every later theme change for as long as they are in use. Tracking them must not keep closed views in memory, and views living on another UI thread must be handled safely. Existing callers should need no changes.

At present the choice of theme and its effect on a view are separate. ApplyTheme and SetMainTheme look up a Uri in THEME_URI_ID and only store it in m_ResUri. SetTheme copies whatever m_ResUri holds at that moment into the Source of the merged dictionary at COLOR_RES_DIC_INDEX. Nothing remembers which dictionaries received it, so a later change of m_ResUri reaches only dictionaries themed after it. That is the whole cause of the mixed colors.

Take ApplyTheme(Theme.Light), then SetTheme on a dictionary A, then ApplyTheme(Theme.Dark), then SetTheme on a dictionary B. Under the present lines A still has the light Uri as its color Source, while B has the one ending in ColorsDark.xaml. With the new lines the second ApplyTheme finds A among the remembered dictionaries and writes the dark Uri into it too, so both end on ColorsDark.xaml. If ApplyTheme(Theme.Dark) is then called once more, the Uri equals the stored one and the method returns before touching either dictionary, which avoids pointless reloading of the same color file.

I could raise an event on theme change and let each view call SetTheme again. That would push the work onto every caller, and a static event would hold closed views alive unless each one unsubscribed. AppUsageDataDialog and ThemeControl both just pass a dictionary to SetTheme, so remembering it there covers them without touching either. I hold each dictionary through a WeakReference, so the registry does not extend its life. Entries whose dictionary is gone are dropped at the next SetTheme call, and that is enough because the list only grows there.

Threads need some care. A resource dictionary that a window uses should be changed on that window's thread, and a theme change may come from elsewhere. Each entry therefore keeps the Dispatcher of the thread that called SetTheme, which I take to be the thread that owns the view. Refresh writes directly when it is already on that thread and otherwise queues itself there. I use BeginInvoke rather than Invoke so that the thread changing the theme never waits on another UI thread. A queued refresh reads m_ResUri when it runs, so two quick changes settle on the latest one.

There is also a race to close. If SetTheme wrote the old Uri and another thread changed the theme before the dictionary was registered, that dictionary would be missed. I hold one lock over both the write and the registration, and ApplyTheme takes the same lock to store the Uri and copy the list. The refreshing itself happens outside the lock, because a color change can set off work in views and that should not run while other threads are held up.

SetMainTheme can now go through ApplyTheme instead of repeating the lookup, so both routes get the same behavior. A theme with no entry still leaves the stored Uri alone, and the message box helper is still updated afterwards in every case. Handing the same dictionary to SetTheme twice replaces its entry rather than adding a second one. The rule that a theme must be chosen before SetTheme stays; since the write comes before the registration, a dictionary whose write throws is not remembered.

One limit lies outside this class: replacing the color dictionary only repaints elements that refer to the colors through DynamicResource. Anything bound with StaticResource keeps what it resolved at load. The views' markup still has to be checked for that, though it does not affect how this class should behave.

A test should theme two dictionaries as Light, apply Dark, and assert that the first merged dictionary of each now has the dark Source. It should also pin down that applying the current theme again does not reload the colors, that a dictionary passed twice is refreshed only once, and that a dictionary themed on a second dispatcher thread changes once that thread pumps its queue. A collected dictionary should be skipped without an error.

@@ -2,11 +2,13 @@
   * Picks the light or dark color dictionary from the Windows theme and swaps it into resource
   * dictionaries. SetMainTheme or ApplyTheme stores the chosen Uri in shared static state. SetTheme
   * later writes that Uri into a dictionary's first merged dictionary, so one of the first two must
-  * run before SetTheme.
+  * run before SetTheme. SetTheme also remembers the dictionary weakly, so that a later change of
+  * theme is written into it as well.
   */
  using System;
  using System.Collections.Generic;
  using System.Windows;
+ using System.Windows.Threading;
  using SolleNix.Utils.Base.Utils;
  using SolleNix.Utils.UI.Wpf;
 
@@ -24,6 +26,40 @@
         
         private static Uri m_ResUri;
 
+        /// <summary>
+        /// Every dictionary themed so far. Also the lock for changing the list and m_ResUri.
+        /// </summary>
+        private static readonly List<ThemedDictionary> THEMED_DICTIONARIES = new();
+
+        private sealed class ThemedDictionary
+        {
+            private readonly WeakReference<ResourceDictionary> m_Dictionary;
+            private readonly Dispatcher m_Dispatcher = Dispatcher.CurrentDispatcher;
+
+            internal ThemedDictionary(ResourceDictionary dictionary)
+            {
+                m_Dictionary = new WeakReference<ResourceDictionary>(dictionary);
+            }
+
+            internal bool IsGoneOr(ResourceDictionary other)
+            {
+                return !m_Dictionary.TryGetTarget(out var dictionary) || ReferenceEquals(dictionary, other);
+            }
+
+            internal void Refresh()
+            {
+                // The dictionary may only be changed on the thread that themed it.
+                if (!m_Dispatcher.CheckAccess())
+                {
+                    m_Dispatcher.BeginInvoke(new Action(Refresh));
+                }
+                else if (m_Dictionary.TryGetTarget(out var dictionary))
+                {
+                    WriteColors(dictionary);
+                }
+            }
+        }
+
         private static readonly Dictionary<Theme, Uri> THEME_URI_ID =
             new()
             {
@@ -38,6 +74,17 @@
         
         internal static void SetTheme(ResourceDictionary dictionary)
         {
+            // One lock for both steps, so no theme change can fall between them and be missed.
+            lock (THEMED_DICTIONARIES)
+            {
+                WriteColors(dictionary);
+                THEMED_DICTIONARIES.RemoveAll(themed => themed.IsGoneOr(dictionary));
+                THEMED_DICTIONARIES.Add(new ThemedDictionary(dictionary));
+            }
+        }
+
+        private static void WriteColors(ResourceDictionary dictionary)
+        {
             dictionary.MergedDictionaries[COLOR_RES_DIC_INDEX].Source = m_ResUri;
         }
 
@@ -46,10 +93,7 @@
             var currentTheme = GetTheme();
 
             // A theme with no entry leaves the previously stored Uri in place.
-            if (THEME_URI_ID.TryGetValue(currentTheme, out var uri))
-            {
-                m_ResUri = uri;
-            }
+            ApplyTheme(currentTheme);
 
             // The message box helper gets the same theme, plus the window title and the current UI
             // culture.
@@ -64,9 +108,26 @@
         
         public static void ApplyTheme(Theme theme)
         {
-            if (THEME_URI_ID.TryGetValue(theme, out var uri))
+            if (!THEME_URI_ID.TryGetValue(theme, out var uri))
             {
+                return;
+            }
+
+            ThemedDictionary[] themedDictionaries;
+            lock (THEMED_DICTIONARIES)
+            {
+                if (uri == m_ResUri)
+                {
+                    return;
+                }
+
                 m_ResUri = uri;
+                themedDictionaries = THEMED_DICTIONARIES.ToArray();
+            }
+
+            foreach (var themed in themedDictionaries)
+            {
+                themed.Refresh();
             }
         }
     }
